Links in the HTML preview are only disabled on ordinary anchors with a plain href. Clickable regions of image maps keep their link target, and so do links inside inline SVG that use the older xlink:href form. A reviewer who clicks one leaves the preview. Make these links inert too, while SVG references and stylesheet links that the page needs for rendering keep working.

TweakHtmlDocument starts by calling RemoveHrefsFromAnchors on the document node, so that nothing in the preview leads elsewhere. That method walks the whole tree, but it acts only when node.Name is "a", and it drops only attributes whose Name is exactly "href". HTML has a second element that navigates through href, the area inside an image map, and an SVG anchor can carry its target in xlink:href instead. Both get past the two comparisons, so the preview is inert for most links and live for these.

Two inputs show the gap. For <area shape="rect" coords="0,0,40,40" href="page2.html"> the element name test fails today, so all three attributes survive and the region stays clickable. With the wider test, href goes while shape and coords remain. For <a xlink:href="page2.html" href="page3.html"> inside an svg, the present loop enters the element but removes only href, leaving page2.html as the target. With the wider attribute test both go, and the anchor keeps its content and any other attributes.

The simplest-looking alternative is to drop the element test and strip href everywhere. That would damage the page: a link element needs href to load a stylesheet, and an SVG use or image element may need xlink:href to draw anything at all. For that reason I keep the decision in two parts, one question about the element and one about the attribute. Each becomes a small private predicate, so the loop still reads plainly and the list of link elements sits in one place. Blocking clicks through script or CSS is another route, but it would leave the targets in the markup, whereas this code already works by taking them out.

The loop itself already handles what I need. It does not advance the index after RemoveAt, so neighbouring matches, such as the xlink:href and href pair above, are both caught, as are duplicates. The recursion visits every child, so an area nested in a map or an anchor nested in an svg is reached without extra traversal. The method name no longer fits once it covers more than anchors and href, so I rename it; it is private, so only its call in TweakHtmlDocument and its own recursive call have to follow. The summary on TweakHtmlDocument speaks only of anchors and needs the wider wording. The order stays as it is, with link targets removed before annotations are converted.

A test should pin down that an area loses href but keeps shape and coords, that an anchor with both attribute forms loses both, and that a plain anchor behaves as it does now. It should also check the other side: a use element with xlink:href="#icon" and a stylesheet link with href must come through with their references intact. Feeding parsed fragments to TweakHtmlDocument, which is public, is enough for all of these.

@@ -128,13 +128,13 @@
     }
 
     /// <summary>
-    /// Strips href attributes first, so anchors in the preview carry no link target. Then it
-    /// converts annotations to dummy nodes before the segment markers are paired, and intersecting
-    /// markers are ignored.
+    /// Strips link targets first, so anchors and image map areas in the preview lead nowhere. Then
+    /// it converts annotations to dummy nodes before the segment markers are paired, and
+    /// intersecting markers are ignored.
     /// </summary>
     public static void TweakHtmlDocument(HtmlDocument document)
     {
-      RemoveHrefsFromAnchors(document.DocumentNode);
+      RemoveLinkTargets(document.DocumentNode);
       var converter = new AnnotationToDummyNodeConverter(new AnnotationTranscoder());
       converter.Convert(document.DocumentNode, document);
 
@@ -191,16 +191,30 @@
     }
 
     /// <summary>
-    /// Recurses over the whole tree and removes every href on each anchor, including duplicates.
-    /// </summary>
-    private static void RemoveHrefsFromAnchors(HtmlNode node)
-    {
-      if (node.Name == "a")
+    /// Only elements that a user can click to navigate count as links: anchors, in HTML as well as
+    /// in inline SVG, and the areas of an image map.
+    /// </summary>
+    private static bool IsLinkElement(HtmlNode node) => node.Name == "a" || node.Name == "area";
+
+    /// <summary>
+    /// Anchors in inline SVG can carry their target in the older xlink:href form.
+    /// </summary>
+    private static bool IsLinkTarget(HtmlAttribute attribute) =>
+        attribute.Name == "href" || attribute.Name == "xlink:href";
+
+    /// <summary>
+    /// Recurses over the whole tree and removes every link target on each link element, including
+    /// duplicates. Other elements keep theirs, because stylesheet links and SVG references need
+    /// them for rendering.
+    /// </summary>
+    private static void RemoveLinkTargets(HtmlNode node)
+    {
+      if (IsLinkElement(node))
       {
         var index = 0;
         while (index < node.Attributes.Count)
         {
-          if (node.Attributes[index].Name == "href")
+          if (IsLinkTarget(node.Attributes[index]))
           {
             // The index is not advanced after a removal, because the next attribute moves into
             // this slot.
@@ -212,7 +226,7 @@
       }
       foreach (var child in node.ChildNodes)
       {
-        RemoveHrefsFromAnchors(child);
+        RemoveLinkTargets(child);
       }
     }
 
